The raw sample import tests check port clipping only with the clip range in force. An importer that ignored the switch, or clipped the starboard side too, would still pass. Cover the switched-off case and the untouched starboard side, and confirm a clipped sample reaches no other grid.

The raw import test asserts that the cell at (100.7, 200.7) in port.grid is empty, and that is its whole statement about clipping. An empty cell there fits several behaviours: the clip range being honoured, the range being applied whatever the switch says, or the sample being sent to the wrong grid. The starboard assertion only looks for 80 at (101.2, 200.2), so a port sample that strayed into starboard.grid goes unnoticed.

For the stray sample, one more assertion beside the starboard one is enough, since the import has already run. The switch needs an import of its own. I could flip UseClipRangePort on the existing settings object and import again, but that would write into grids that already hold data, and whether the importer replaces or adds to them is a separate question. A theory with both switch positions starts from fresh grids and keeps everything else equal, so the switch alone explains a difference.

The input has a port sample at -3 with value 50, a port sample at -40 with value 70, and a starboard sample at 40 with value 80, with ClipRangePort at 10. With the switch on, the outer port cell should be empty; with it off, it should hold 70. An importer that always clips passes the present assertions but gives NaN where the new case expects 70. One that clips by plain distance on both sides loses the 80 on starboard. The sample at -3 must give 50 either way, which also means port.grid receives data even when the outer sample is dropped.

I set UseSidescanGainFile to false so that the expected sums are the sample values themselves; that the importer then applies no other scaling is probably so, and the theory checks it. I also take it that starboard clipping is probably off unless asked for. Sum returns NaN for an empty cell and Assert.Equal accepts two NaN values as equal, so one expected value serves both cases, with a comment because that is easy to misread.

@@ -120,6 +120,8 @@
             Assert.Equal(100.0, Sum(PathOf("port.grid"), 100.2, 200.2));
             Assert.True(double.IsNaN(Sum(PathOf("port.grid"), 100.7, 200.7)));
             Assert.Equal(80.0, Sum(PathOf("starboard.grid"), 101.2, 200.2));
+            // The clipped port sample is dropped, not moved to the other side.
+            Assert.True(double.IsNaN(Sum(PathOf("starboard.grid"), 100.7, 200.7)));
             // Each system's samples go only into its own channels' grids.
             Assert.Equal(22.0, Sum(PathOf("second.grid"), 100.2, 200.2));
 
@@ -129,5 +131,26 @@
             using (var importer = new p016::QpdImporter(settings, "test"))
                 Assert.False(importer.Import());
         }
+
+        [Theory]
+        [InlineData(true, double.NaN)]
+        [InlineData(false, 70.0)]
+        public void RawDbImportClipsOnlyThePortSideAndOnlyWhenSwitchedOn(bool useClipRangePort, double expectedOuterPort)
+        {
+            Assert.True(p007::SoundingGridCreator.CreateGrid(PathOf("nav.grid"), 0.5, new Vertex(100, 200), false, p007::Solbetec.SharedFiles.SoundingGrid.SoundingGridLayerType.Bathymetry));
+            // The samples at -40 and 40 both lie farther out than ClipRangePort 10, one on each side.
+            File.WriteAllLines(PathOf("raw.txt"), new[] { "1 1 100.2 200.2 -3 50", "1 1 100.7 200.7 -40 70", "1 2 101.2 200.2 40 80" });
+            // Without a gain file the sums are the sample values themselves.
+            var settings = new QpdProcessorSettings { NavigationSurface = PathOf("nav.grid"), RawDbFile = PathOf("raw.txt"), UseSidescanGainFile = false,
+                UseClipRangePort = useClipRangePort, ClipRangePort = 10, QPDSystemIDs = { 1 } };
+            settings.Items.Add(new CallerSettingsItem { QPDSystemId = 1, QPDChannelId = 1, QTGFile = PathOf("port.grid") });
+            settings.Items.Add(new CallerSettingsItem { QPDSystemId = 1, QPDChannelId = 2, QTGFile = PathOf("starboard.grid") });
+            using (var importer = new p016::QpdImporter(settings, "test"))
+                Assert.True(importer.Import());
+            Assert.Equal(50.0, Sum(PathOf("port.grid"), 100.2, 200.2));
+            // Assert.Equal takes two NaN values as equal, so an expected NaN means an empty cell.
+            Assert.Equal(expectedOuterPort, Sum(PathOf("port.grid"), 100.7, 200.7));
+            Assert.Equal(80.0, Sum(PathOf("starboard.grid"), 101.2, 200.2));
+        }
     }
 }
